Hy3DTexture has no way to say that only part of its bitmap has changed. Any change, however small, sends the whole bitmap to GL again on the next Realize, which is wasteful for large textures that change in small patches. Callers should be able to pass UpdatePixels a rectangle, and to call SetImage with a position to place a smaller image into the current bitmap; Realize should then upload little more than what changed. Also, calling UpdatePixels between SetBitmap and Realize currently cancels the pending texture build, and it must stop doing so. Existing calls must keep working.

The current update path knows only one amount of work: everything. UpdatePixels takes an IntPtr that it never reads, sets the level to Update and returns. When Realize runs, UpdateTexture passes 0, 0, mBitmap.Width and mBitmap.Height to DrawImageOnTexture, so one changed pixel costs the same as a new picture. Nothing in the class records where a change took place, so the upload has no chance to be smaller.

To put numbers on it, take a 1024 by 1024 bitmap in a 32-bit format where a caller has redrawn a 32 by 32 patch at (100, 200). Today TexSubImage2D is asked for 1,048,576 pixels, which is 4 MiB. With the rectangle known, it is asked for 1,024 pixels, which is 4 KiB. The model code calls Realize on its texture and then binds it if it is ready, so the upload probably sits on the drawing path, where this difference matters most.

There is a second problem in the same few lines. UpdatePixels assigns Update whatever the level was before. If SetBitmap has just asked for Create and nothing has been realized yet, the level drops to Update, the creation step is passed over, DrawImageOnTexture returns at once because the id is 0, and the level goes to None. The texture never appears. Marking small regions makes calls between SetBitmap and Realize far more likely, so I have to settle this together with the feature: an update may raise the level from None, but it must never lower Create.

For the interface I prefer an overload of UpdatePixels that takes a Rectangle. The IntPtr version keeps its signature and its meaning of "all of it", so existing callers compile and get the same full upload. I could give meaning to the ignored pointer instead, but it carries no size, stride or format, and the bitmap is already the source of the pixels. The rectangle is the only information that is missing.

I also want a SetImage overload with a position. Without it every caller has to draw into Bitmap and then remember to mark exactly the same rectangle, and forgetting the second half leaves the texture stale without any sign. The overload draws the image at its pixel size and marks that area in one step. It uses SourceCopy, because the existing SetImage replaces the content, and blending transparent pixels over the old ones would leave the old picture showing through.

For state I keep a flag that says the whole bitmap is dirty and a list of rectangles for when it is not. Both SetBitmap and the IntPtr version of UpdatePixels set the flag and empty the list. Clearing in SetBitmap is necessary, since rectangles marked on a previous bitmap say nothing about the new one and may lie outside it. While the flag is set, further rectangles are not collected, because they are already covered.

A single bounding rectangle would be simpler than a list, but it behaves badly in an ordinary case. Two 16 by 16 patches in opposite corners of the 1024 bitmap would have the full bitmap as their bounds, and we would be back at 4 MiB for 512 changed pixels. An unlimited list has the opposite fault: many tiny marks would become many GL calls. So I cap the list at eight, and when a ninth is left over I join the pair whose union adds the fewest extra pixels.

Below the cap, two rectangles are joined only when the union is no larger than the two areas added together. Squares of 64 by 64 at (0, 0) and (64, 0) have a union of 8,192 pixels, equal to their sum, so they become one upload. Move the second to (32, 32) and the union is 96 by 96, or 9,216 pixels against 8,192, so they stay apart. The overlap is then sent twice, which is harmless because both copies come from the same locked bitmap. Since a joined rectangle may now reach others it did not reach before, the scan has to start again after each join; it ends because every join shortens the list.

Three or more partly overlapping rectangles can still add up to more than the bitmap itself, even though no pair is worth joining. Before uploading I therefore compare the total with the area of the bitmap and fall back to the single full rectangle when nothing would be saved. The areas are computed as long, so large dimensions cannot overflow the comparison.

For the upload itself I considered locking only the changed rectangle. That would need one lock per region and would make Realize depend on how the partial lock reports its rows. Realize already holds a lock around UpdateTexture, so I keep that and let GL pick out the part: UnpackRowLength is the width of the bitmap, while UnpackSkipPixels and UnpackSkipRows are the corner of the region. For the patch above that means 200 rows and 100 pixels in, which is where the data lies relative to Scan0.

Those pixel store values are global to the GL context, not tied to the texture. If they stayed set, the next unrelated upload would read its pixels with our row length and offsets. I put all three back to 0, the GL default, before the helper returns. For a full upload the row length equals the width and both skips are 0, which describes the same memory layout as today, so that case should produce the same texture content.

Rectangles from callers need clipping, since TexSubImage2D rejects a region that leaves the texture. A 32 by 32 mark at (1010, 0) on the 1024 bitmap becomes 14 by 32. One that lies fully outside, or has zero or negative size, is dropped without touching the level, so Realize is not woken for nothing. Without a bitmap there is nothing to clip against, and both new overloads simply return, in the way SetBitmap ignores null. SetImage with a position relies on the same clipping when an image hangs over the edge.

Realize resets the flag and the list right after the upload, where it sets the level to None. If locking the bitmap throws, that point is never reached and the marks survive for the next attempt, just as the level does. The model code also disposes Texture.Bitmap itself in one place; marking a region after that would fail when the size is read, which I accept because there are no pixels left to upload at that point.

A test should first pin the ordering fault: SetBitmap, UpdatePixels, Realize, then IsReady must be true. With a context available, I would place a small coloured image at a position off the origin, realize, read the texture back and check both the patch and its neighbours, using a 24-bit bitmap with an odd width as well, so that row padding is exercised. Two distant marks, nine scattered marks and a mark crossing the edge cover the list. A final upload of an unrelated bitmap after a regional one would show that the pixel store state has been put back.

@@ -1,11 +1,13 @@
 /*
  * Wraps a System.Drawing bitmap as an OpenGL 2D texture and puts off all GL work until Realize is
- * called. SetBitmap, SetImage and UpdatePixels only record the bitmap and a dirty level. Realize
- * then locks the bitmap's pixels, builds a new texture object when needed, uploads the pixels and
- * clears the level. Filter choices are stored and applied by Bind, because GL texture parameters
- * act on whichever texture is bound. Realize and Bind need a current GL context.
+ * called. SetBitmap, SetImage and UpdatePixels only record the bitmap, a dirty level and which
+ * regions of the bitmap changed. Realize then locks the bitmap's pixels, builds a new texture
+ * object when needed, uploads the whole bitmap or only the changed regions, and clears the level.
+ * Filter choices are stored and applied by Bind, because GL texture parameters act on whichever
+ * texture is bound. Realize and Bind need a current GL context.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using OpenTK.Graphics.OpenGL;
@@ -65,6 +67,9 @@
 
             mBitmap = bmp;
 
+            // Regions marked on the old bitmap mean nothing on the new one.
+            MarkWholeDirty();
+
             Dirty = DIRTY_LEVEL.Create;
         }
 
@@ -94,12 +99,108 @@
         }
 
         /// <summary>
-        /// Update makes the next Realize upload the current bitmap into the existing texture
-        /// without recreating it.
+        /// Marks the whole bitmap as changed, so that the next Realize uploads all of it into the
+        /// existing texture without recreating it. A rebuild already requested by SetBitmap still
+        /// takes place.
         /// </summary>
         public void UpdatePixels(IntPtr pixels)
         {
-            Dirty = DIRTY_LEVEL.Update;
+            MarkWholeDirty();
+            RaiseToUpdate();
+        }
+
+        /// <summary>
+        /// Marks one rectangle of the bitmap as changed, in pixels from the top left corner. The
+        /// next Realize uploads the marked regions instead of the whole bitmap. Parts outside the
+        /// bitmap are cut off, and a region with nothing left is ignored.
+        /// </summary>
+        public void UpdatePixels(Rectangle region)
+        {
+            if (mBitmap == null)
+                return;
+
+            Rectangle clipped = Rectangle.Intersect(region, new Rectangle(0, 0, mBitmap.Width, mBitmap.Height));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                return;
+
+            // A pending upload of the whole bitmap already covers every region.
+            if (!mWholeDirty)
+                AddDirtyRegion(clipped);
+
+            RaiseToUpdate();
+        }
+
+        /// <summary>
+        /// Create must not be lowered to Update, or the texture would never be built.
+        /// </summary>
+        private void RaiseToUpdate()
+        {
+            if (Dirty != DIRTY_LEVEL.Create)
+                Dirty = DIRTY_LEVEL.Update;
+        }
+
+        private void MarkWholeDirty()
+        {
+            mWholeDirty = true;
+            mDirtyRegions.Clear();
+        }
+
+        /// <summary>
+        /// Adds a region that is already clipped to the bitmap. It is joined with stored regions
+        /// where one upload is no larger than two.
+        /// </summary>
+        private void AddDirtyRegion(Rectangle region)
+        {
+            int i = 0;
+            while (i < mDirtyRegions.Count)
+            {
+                if (_GetMergeCost(mDirtyRegions[i], region) <= 0)
+                {
+                    region = Rectangle.Union(mDirtyRegions[i], region);
+                    mDirtyRegions.RemoveAt(i);
+                    // The grown region may now suit regions that were passed over before.
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            mDirtyRegions.Add(region);
+
+            if (mDirtyRegions.Count > MAX_DIRTY_REGIONS)
+                MergeCheapestPair();
+        }
+
+        /// <summary>
+        /// Joins the two regions whose union adds the fewest unchanged pixels. Needs at least two
+        /// regions.
+        /// </summary>
+        private void MergeCheapestPair()
+        {
+            int first = 0;
+            int second = 1;
+            long bestCost = long.MaxValue;
+
+            for (int i = 0; i < mDirtyRegions.Count - 1; i++)
+            {
+                for (int j = i + 1; j < mDirtyRegions.Count; j++)
+                {
+                    long cost = _GetMergeCost(mDirtyRegions[i], mDirtyRegions[j]);
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        first = i;
+                        second = j;
+                    }
+                }
+            }
+
+            Rectangle merged = Rectangle.Union(mDirtyRegions[first], mDirtyRegions[second]);
+            // second is the larger index, so removing it first leaves first in place.
+            mDirtyRegions.RemoveAt(second);
+            mDirtyRegions.RemoveAt(first);
+            AddDirtyRegion(merged);
         }
 
         /// <summary>
@@ -110,6 +211,27 @@
         {
             // Copies the image into a new Bitmap so that the texture owns its own bitmap.
             SetBitmap(new System.Drawing.Bitmap(image));
+        }
+
+        /// <summary>
+        /// Draws the image into the current bitmap with its top left corner at x, y and marks only
+        /// that area as changed. The bitmap keeps its size, so parts that hang over the edge are
+        /// lost. Without a bitmap the call is ignored.
+        /// </summary>
+        public void SetImage(System.Drawing.Image image, int x, int y)
+        {
+            if (mBitmap == null)
+                return;
+
+            Rectangle region = new Rectangle(x, y, image.Width, image.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(mBitmap))
+            {
+                // SourceCopy replaces the old pixels even where the image is transparent.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.DrawImage(image, region);
+            }
+
+            UpdatePixels(region);
         }
 
         /// <summary>
@@ -205,7 +327,8 @@
         /// <summary>
         /// Example: after SetBitmap the level is Create. Realize locks the bitmap, deletes the old
         /// id, creates a texture, flags the filters, uploads, sets None and unlocks. After
-        /// UpdatePixels only the upload runs.
+        /// UpdatePixels only the upload runs, and if only rectangles were marked, it is limited to
+        /// those regions.
         /// </summary>
         public void Realize()
         {
@@ -230,6 +353,8 @@
                 UpdateTexture(bmpBits);
 
                 Dirty = DIRTY_LEVEL.None;
+                mWholeDirty = false;
+                mDirtyRegions.Clear();
 
                 // Scan0 is valid only while locked, so unlocking waits until after the upload.
                 bmp.UnlockBits(bmpBits);
@@ -241,6 +366,20 @@
             _SetMagMinFilter(mMagFilter, mMinFilter);
         }
 
+        private static long _GetArea(Rectangle region)
+        {
+            return (long)region.Width * region.Height;
+        }
+
+        /// <summary>
+        /// Number of pixels that uploading the union costs over uploading both regions separately.
+        /// Zero or less means that the union is the better choice.
+        /// </summary>
+        private static long _GetMergeCost(Rectangle a, Rectangle b)
+        {
+            return _GetArea(Rectangle.Union(a, b)) - _GetArea(a) - _GetArea(b);
+        }
+
 
         /// <summary>
         /// GDI+ stores bytes blue first. Format24bppRgb maps to Bgr, and both 32bpp formats map to
@@ -303,28 +442,66 @@
             _DisableTexture();
         }
         /// <summary>
-        /// An id of 0 is skipped. Texturing is disabled afterwards, so Bind is needed again before
-        /// drawing.
-        /// </summary>
-        private static void DrawImageOnTexture(uint texId, int x, int y, int w, int h, PixelFormat pixelFormat, IntPtr pixels)
+        /// Copies each region of the image to the same place in the texture. pixels points to the
+        /// first pixel of the whole image, which is imageWidth pixels wide. An id of 0 is skipped.
+        /// Texturing is disabled afterwards, so Bind is needed again before drawing.
+        /// </summary>
+        private static void DrawImageOnTexture(uint texId, int imageWidth, List<Rectangle> regions, PixelFormat pixelFormat, IntPtr pixels)
         {
             if (texId == 0)
                 return;
 
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, texId);
-            GL.TexSubImage2D(TextureTarget.Texture2D, 0, x, y, w, h, pixelFormat, PixelType.UnsignedByte, pixels);
+
+            // The row length lets GL step over the rest of each image row, and the skip values
+            // move the start of reading to the corner of the region.
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, imageWidth);
+            foreach (Rectangle region in regions)
+            {
+                GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, region.X);
+                GL.PixelStore(PixelStoreParameter.UnpackSkipRows, region.Y);
+                GL.TexSubImage2D(TextureTarget.Texture2D, 0, region.X, region.Y, region.Width, region.Height, pixelFormat, PixelType.UnsignedByte, pixels);
+            }
+
+            // These values belong to the context, so other uploads would be affected by them.
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipRows, 0);
+
             _DisableTexture();
         }
 
         /// <summary>
-        /// Uploads the whole bitmap at the origin, using the locked data's pixel format.
+        /// Returns the marked regions, or the whole bitmap as a single region if all of it is
+        /// dirty or the marked regions together are no smaller than it.
+        /// </summary>
+        private List<Rectangle> GetUploadRegions()
+        {
+            Rectangle whole = new Rectangle(0, 0, mBitmap.Width, mBitmap.Height);
+
+            long dirtyArea = 0;
+            foreach (Rectangle region in mDirtyRegions)
+                dirtyArea += _GetArea(region);
+
+            List<Rectangle> result = new List<Rectangle>();
+            if (mWholeDirty || dirtyArea >= _GetArea(whole))
+                result.Add(whole);
+            else
+                result.AddRange(mDirtyRegions);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uploads the dirty part of the bitmap, using the locked data's pixel format. The lock
+        /// must cover the whole bitmap.
         /// </summary>
         private void UpdateTexture(BitmapData bmpBits)
         {
             if (Bitmap != null)
             {
-                DrawImageOnTexture(mTexId, 0, 0, mBitmap.Width, mBitmap.Height, _GetGlPixelFormat(bmpBits.PixelFormat), bmpBits.Scan0);
+                DrawImageOnTexture(mTexId, mBitmap.Width, GetUploadRegions(), _GetGlPixelFormat(bmpBits.PixelFormat), bmpBits.Scan0);
             }
         }
 
@@ -351,5 +528,18 @@
         private SCALE_FILTER mMagFilter;
         private SCALE_FILTER mMinFilter;
 
+        /// <summary>
+        /// Upper limit for the number of separate uploads in one Realize.
+        /// </summary>
+        private const int MAX_DIRTY_REGIONS = 8;
+        /// <summary>
+        /// True while the next Realize has to upload the whole bitmap; mDirtyRegions is empty then.
+        /// </summary>
+        private bool mWholeDirty;
+        /// <summary>
+        /// Changed parts of the bitmap, clipped to its bounds. They may overlap.
+        /// </summary>
+        private List<Rectangle> mDirtyRegions = new List<Rectangle>();
+
     }
 }
